On the class-select screen a locked class shows only its greyed-out sprite, so the player has no way to tell what it takes to get it. Each class already has a fixed unlock level from the progress manager. The locked view should state that level, for example "unlocks at level 12", so locked classes read as goals rather than dead ends.

When the active class is locked, `draw` falls through to its final branch. That branch draws one frame from `sprLocked` at `drawPos`, using the class ID as the frame index, and nothing else. The other two states both put text on screen: a bought class gets its description centred on x 90 at y 127, and an unlocked but unbought class shows its price. The locked state tells the player nothing. The level that unlocks each class is only known at construction. `PlayerClass` receives `unlockLevel`, uses it to decide between registering with the progress manager and unlocking at once, and then throws it away. That is why the screen cannot show it.

The fix is to keep the value on `PlayerClass` as a public field set in the constructor, and to draw one line of text under the locked sprite. I considered two alternatives. One is asking the progress manager which level a class is registered at. That relies on an API I would still have to check, probably a dictionary keyed by level, so finding a class means a reverse lookup. The other is a per-ID table in `PlayerClasses`, but that would duplicate the numbers already passed in `init`. Storing what the constructor already receives keeps a single source of truth.

For placement I reuse the description's slot, centred on x 90 at y 127, with the same font, measurement and 0.9f scale. That way the text sits where players already look for a line of explanation, and nothing new has to be tuned. The wording is lowercase letters, spaces and digits, which the description and skill cooldown strings already use with this font.

The text is shown only when `unlockLevel` is above zero. The fighter is built with level 0 and starts unlocked, and the constructor treats any level of zero or less as unlocked immediately. If such a class were ever relocked, "unlocks at level 0" would be misleading, so the guard leaves it with the bare locked frame. A class that is relocked after being registered keeps its stored level and shows it again, which is correct. The key and ID mismatch does not matter here, because `draw` reads the field from the class object it already holds. The draw summary currently says the locked state shows "only the frame", which will no longer be true, so I will rewrite it. The constructor summary should also mention that the level is kept. Callers that index `classes[1]` or compare class IDs are unaffected.

With the archer active and locked (key 1, level 6), the screen currently shows only the locked archer frame. With the change it also shows "unlocks at level 6" at y 127, centred on x 90. With key 4 active (the knight, ID 5, level 24), the new text reads "unlocks at level 24". A test should check that `classes[4].unlockLevel` is 24, `classes[6].unlockLevel` is 36 and `classes[0].unlockLevel` is 0, so the stored level follows the dictionary key and not the ID.

@@ -145,8 +145,8 @@
         /// <summary>
         /// Draws the active class in one of three states: bought shows the sprite, description,
         /// health, attributes, upgrade price and star pips; unlocked but unbought shows the sprite
-        /// under an overlay with the unlock price; locked shows only the frame from the locked
-        /// sheet.
+        /// under an overlay with the unlock price; locked shows the frame from the locked sheet
+        /// and, for a class registered with the progress manager, the level that unlocks it.
         /// </summary>
         public void draw(SpriteBatch batch, Font f, Texture2D interfaceSheet)
         {
@@ -210,6 +210,13 @@
             else
             {
                 sprLocked.DrawFrame(batch, drawPos, 0.4f, 48, 48, 255, ID);
+                // Tells the player what to reach instead of leaving the locked sheet unexplained;
+                // centered on x 90 like the description of a bought class.
+                if (c.unlockLevel > 0)
+                {
+                    f.setTxt("unlocks at level " + c.unlockLevel.ToString());
+                    f.Draw(batch, new Vector2(90 - f.getTxtMeasure(game.utils.standardFont).X / 2, 127), game.utils.standardFont, 0.9f);
+                }
             }
         }
 
@@ -352,16 +359,22 @@
             /// these four values.
             /// </summary>
             public int star;
+            /// <summary>
+            /// Level at which the progress manager unlocks the class, as passed to the
+            /// constructor; zero or less for a class that starts unlocked.
+            /// </summary>
+            public int unlockLevel;
 
             /// <summary>
             /// Starts locked and unbought with star 0 stats, except that ID 0 begins bought. A
             /// positive unlockLevel registers the class with the progress manager at that level;
-            /// zero or less unlocks it at once.
+            /// zero or less unlocks it at once. The level is kept for the select screen.
             /// </summary>
             public PlayerClass(Game1 game, int ID, string name, int unlockLevel)
             {
                 this.ID = ID;
                 this.name = name;
+                this.unlockLevel = unlockLevel;
                 locked = true;
                 bought = false;
                 setAttributes(0);
